When one of the gateway's online tests fails, its output is hard to use. The frame's events and the device's telegrams run together on one line, indexes appear in decimal although the tests write the keep-alive index in hex, and several checks fail with no statement, or with only raw XML or a bare trace. We want every failed check while starting the gateway, opening a screen or connecting a child to say what went wrong, with the events and telegrams laid out legibly below where they help. What the tests check must stay the same.

These tests drive a gateway DTM inside a project frame against a device stand-in, so when one breaks, the assertion message is nearly all there is to go on. Trace is meant to supply it: it joins the frame's events with " | ", appends "; device: " and joins the received telegrams with the same separator. Everything lands on one line, and the only boundary between the two lists is a short word in the middle.

The second weakness is the number format. Trace concatenates m.Slot and m.Index directly, so an index prints in decimal. The keep-alive test compares against 0xFBFF and sets a record under that same index. A keep-alive read on slot 0 shows up today as "Read 0/64511", and whoever reads the failure has to convert it before recognising the telegram the test waits for.

The third is missing statements. The SetCommunication and SetParameters checks in StartGateway carry no message, so they report only that true was expected. The Network check passes the whole parameter document as its message, without saying that the Network element is what was sought. In ConnectChild the connect request has no message, the wait for the read passes a bare trace, and Assert.Contains gives neither the frame's events nor a sentence of its own.

I keep Trace as the single place that lays out the history and change its layout there, since the waits already call it. It now begins with a line break, so each caller supplies a plain sentence and the history follows beneath. The alternative is to format at every assertion, but that would scatter the same joins over half a dozen places, and they would drift apart.

Open is static and only has the frame, so it cannot call Trace, which reads the device field. It joins the events itself today. I split the frame part into FrameEvents, a static helper that both Open and Trace use, and let Section do the heading and indentation. Making Open an instance method would also work, but the device's telegrams say little about a screen that refuses to initialise, so the smaller split suits it better.

With the new layout, a keep-alive read on slot 0 that happens to be the third telegram becomes "#3 Read 0/0xFBFF" on its own indented line, where it is "Read 0/64511" somewhere in a long row today. A write to slot 2, index 8 goes from "Write 2/8" to a numbered "Write 2/0x0008". Four hex digits keep the column steady and match how the test spells the larger index. I leave the slot in decimal, because that is how the assertions write it.

The numbers matter for ConnectChild. It stores the count of telegrams received so far in before and then looks only at what comes after, yet Trace lists everything. Without numbers, a reader could see an earlier read of slot 2, index 7 in the list and wonder why the check failed. Counting from one means that if before is 12, the new message says that nothing matched after telegram #12, and the relevant part of the list starts at #13. If before is 0, the wording still holds, since the whole list counts.

An empty list needs care too. If the device has received nothing, the present text ends in "device: " and leaves the reader guessing whether something was cut off. Section writes "(none)" instead. It also indents any line break inside an event, provided the event uses the platform's own line ending; a different ending would merely lose some indentation, which I accept. The device heading includes the number of open sessions, because two of the waits turn on OpenSessions being 1 and a reader will want to know whether it was 0 or more than one.

Two lookups fail before any assertion gets a say. First in Open throws a general exception when no function contains the requested name, and Single in ConnectChild does the same when no channel path, or more than one, ends in Segment2. I turn both into assertions that state what was sought and show what the gateway offers. Both conditions stay as strict: a function must be found, with the first match still taken, and exactly one channel must match. The channel array is filled once, so GetChannels is still called once; GetChannelPath is called again to build the message, which is probably a plain getter.

The keep-alive message deserves more precise wording. The condition skips to the first telegram on index 0xFBFF and asks for a Release after it, so it can fail because no keep-alive came at all or because no release followed. "The keep-alive was not refused" suggests only one of these. The new sentence says that no release followed a read of that index, which is exactly what the condition tests, and the hex trace then shows which of the two cases it was.

Message arguments are evaluated after the condition, so Trace still describes the state once the wait has ended or the connect request has returned. They are also built when the check passes, as Trace already is at the existing calls, and the extra cost is a few short strings. Replacing Assert.Contains with Assert.True over Any keeps the same predicate and the same skipped range, and gains room for the sentence and the history.

No new test case is called for, as this is text that appears only on failure and the conditions themselves are what must hold still. What I would verify by hand is that each predicate, timeout and skipped count is the same as before, and that temporarily looking for a wrong index in ConnectChild yields a sentence, the events and the numbered telegrams in that order. No production code is involved, and the helpers are private to the test class.

@@ -39,7 +39,7 @@
         private PnpbDtm.Dtm.Dtm StartGateway(ProjectFrame frame)
         {
             PnioComm.Dtm.Dtm pnio = TestFrame.Start(new PnioComm.Dtm.Dtm(), frame, "PnioComm1");
-            Assert.True(((IDtm)pnio).SetCommunication(null));
+            Assert.True(((IDtm)pnio).SetCommunication(null), "the communication DTM did not accept to run without a parent channel" + FrameEvents(frame));
             object first = 1;
             IFdtCommunication channel = (IFdtCommunication)((IDtmChannel)pnio).GetChannels().get_Item(ref first);
 
@@ -49,12 +49,13 @@
             XmlDocument parameters = new XmlDocument();
             parameters.LoadXml(((IDtmParameter)dtm).GetParameters("FDT"));
             XmlElement network = (XmlElement)parameters.SelectSingleNode("//*[local-name()='Network']");
-            Assert.True(network != null, parameters.OuterXml);
+            Assert.True(network != null, "the gateway's parameters hold no Network element" + Section("parameters", parameters.OuterXml));
             network.SetAttribute("nameOfStation", "gateway-1");
             network.SetAttribute("dynIpAddress", "0");
             network.SetAttribute("ipAddress", Ip);
-            Assert.True(((IDtmParameter)dtm).SetParameters("FDT", parameters.OuterXml));
-            Assert.True(((IDtm)dtm).SetCommunication(channel));
+            Assert.True(((IDtmParameter)dtm).SetParameters("FDT", parameters.OuterXml),
+                "the gateway refused its station name and address" + Section("parameters", parameters.OuterXml) + FrameEvents(frame));
+            Assert.True(((IDtm)dtm).SetCommunication(channel), "the gateway refused the communication DTM's channel" + FrameEvents(frame));
             return dtm;
         }
 
@@ -63,25 +64,48 @@
         {
             XmlDocument functions = new XmlDocument();
             functions.LoadXml(((IDtm)dtm).GetFunctions(string.Empty));
-            XmlElement function = functions.SelectNodes("//*[@functionId]").Cast<XmlElement>().First(e => e.OuterXml.Contains(name));
+            XmlElement function = functions.SelectNodes("//*[@functionId]").Cast<XmlElement>().FirstOrDefault(e => e.OuterXml.Contains(name));
+            Assert.True(function != null, "the gateway offers no function \"" + name + "\"" + Section("functions", functions.OuterXml));
             string call = "<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:f=\"x-schema:DTMFunctionsSchema.xml\"><FDTFunctionCall f:functionId=\"" + function.GetAttribute("functionId") + "\" /></FDT>";
             PnpbDtm.Dtm.DtmGui gui = new PnpbDtm.Dtm.DtmGui { Dock = DockStyle.Fill };
             form.Controls.Add(gui);
             form.Show();
-            Assert.True(((IDtmActiveXControl)gui).Init("gui-1", call, (IDtm)dtm), "the screen did not open; " + string.Join(" | ", frame.Events));
+            Assert.True(((IDtmActiveXControl)gui).Init("gui-1", call, (IDtm)dtm),
+                "the screen \"" + name + "\" did not open" + FrameEvents(frame));
             return gui;
         }
 
+        /// <summary>
+        /// What a failed check shows below its statement: the frame's events, then the device's telegrams in the order
+        /// received, numbered from 1, each with its slot and its index (in hex).
+        /// </summary>
         private string Trace(ProjectFrame frame)
         {
-            return string.Join(" | ", frame.Events) + "; device: " + string.Join(" | ", device.Received.Select(m => m.Operation + " " + m.Slot + "/" + m.Index));
+            string telegrams = string.Join(Environment.NewLine, device.Received.Select((m, i) =>
+                string.Format("#{0} {1} {2}/0x{3:X4}", i + 1, m.Operation, m.Slot, m.Index)));
+            return FrameEvents(frame) + Section("device telegrams (open sessions: " + device.OpenSessions + ")", telegrams);
+        }
+
+        /// <summary>The frame's events, one to a line.</summary>
+        private static string FrameEvents(ProjectFrame frame)
+        {
+            return Section("frame events", string.Join(Environment.NewLine, frame.Events));
+        }
+
+        /// <summary>A titled block of a failure text: it starts on a new line, its content is indented below the title.</summary>
+        private static string Section(string title, string lines)
+        {
+            string content = lines.Length == 0 ? "(none)" : lines;
+            string lineStart = Environment.NewLine + "    ";
+            return Environment.NewLine + title + ":" + lineStart + content.Replace(Environment.NewLine, lineStart);
         }
 
         /// <summary>The frame opens the gateway's online screen: it connects through the parent channel to the device.</summary>
         private void OpenOnline(PnpbDtm.Dtm.Dtm dtm, Form form, ProjectFrame frame)
         {
             Open(dtm, "Online Parameterization", form, frame);
-            Assert.True(TestFrame.WaitFor(() => device.OpenSessions == 1), "no connection; " + Trace(frame));
+            Assert.True(TestFrame.WaitFor(() => device.OpenSessions == 1),
+                "the online screen did not bring up one session with the device at " + Ip + Trace(frame));
         }
 
         /// <summary>
@@ -98,9 +122,11 @@
             {
                 OpenOnline(dtm, form, frame);
                 // the refused keep-alive closes the session (the gateway may connect again before a look at OpenSessions)
-                Assert.True(TestFrame.WaitFor(() => device.Received.SkipWhile(m => m.Index != 0xFBFF).Any(m => m.Operation == PnioOperation.Release), 30000), "the keep-alive was not refused; " + Trace(frame));
+                Assert.True(TestFrame.WaitFor(() => device.Received.SkipWhile(m => m.Index != 0xFBFF).Any(m => m.Operation == PnioOperation.Release), 30000),
+                    "no release followed a keep-alive read (index 0xFBFF)" + Trace(frame));
                 device.SetRecord(0, 0, 1, 0xFBFF, new byte[10]);
-                Assert.True(TestFrame.WaitFor(() => device.OpenSessions == 1), "the gateway did not connect again; " + Trace(frame));
+                Assert.True(TestFrame.WaitFor(() => device.OpenSessions == 1),
+                    "the gateway did not connect again after the refused keep-alive" + Trace(frame));
                 ConnectChild(dtm, frame);
             }
         }
@@ -109,12 +135,18 @@
         private void ConnectChild(PnpbDtm.Dtm.Dtm dtm, ProjectFrame frame)
         {
             int before = device.Received.Length;
-            IFdtCommunication segment2 = ((IDtmChannel)dtm).GetChannels().Cast<IFdtChannel>().OfType<IFdtCommunication>()
-                .Single(c => ((IFdtChannel)c).GetChannelPath().EndsWith("Segment2"));
+            IFdtCommunication[] channels = ((IDtmChannel)dtm).GetChannels().Cast<IFdtChannel>().OfType<IFdtCommunication>().ToArray();
+            IFdtCommunication[] matches = channels.Where(c => ((IFdtChannel)c).GetChannelPath().EndsWith("Segment2")).ToArray();
+            Assert.True(matches.Length == 1, "not exactly one channel path of the gateway ends in Segment2"
+                + Section("channels", string.Join(Environment.NewLine, channels.Select(c => ((IFdtChannel)c).GetChannelPath()))));
+            IFdtCommunication segment2 = matches[0];
             Assert.True(segment2.ConnectRequest(new ChildEvents(), "1", "036D1499-387B-11D4-86E1-00E0987270B9",
-                "<FDT xmlns=\"x-schema:FDTObtanorDPV1CommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><ConnectRequest api=\"0\" busAddress=\"5\"/></FDT>"));
-            Assert.True(TestFrame.WaitFor(() => device.Received.Skip(before).Any(m => m.Operation == PnioOperation.Read && m.Slot == 2 && m.Index == 7)), Trace(frame));
-            Assert.Contains(device.Received.Skip(before), m => m.Operation == PnioOperation.Write && m.Slot == 2 && m.Index == 8);
+                "<FDT xmlns=\"x-schema:FDTObtanorDPV1CommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><ConnectRequest api=\"0\" busAddress=\"5\"/></FDT>"),
+                "the gateway's segment 2 refused the child's connect request" + Trace(frame));
+            Assert.True(TestFrame.WaitFor(() => device.Received.Skip(before).Any(m => m.Operation == PnioOperation.Read && m.Slot == 2 && m.Index == 7)),
+                "the child's connect led to no read of slot 2, index 7 after telegram #" + before + Trace(frame));
+            Assert.True(device.Received.Skip(before).Any(m => m.Operation == PnioOperation.Write && m.Slot == 2 && m.Index == 8),
+                "the child's connect led to no write to slot 2, index 8 after telegram #" + before + Trace(frame));
         }
 
         private sealed class ChildEvents : IFdtCommunicationEvents
